Looking up a profile only works with the public name. The class also keeps a profile key for every name, and some differ: "cloudhub" stands for "datahubh". Someone who has the key and passes it to the lookup gets null, as if the profile did not exist.

The lookup should accept either spelling and give a profile for the same entry. Public names must keep working as they do now, take precedence over keys, and still ignore case; keys should ignore case too. The published list of names must not grow, and text that is neither should still give null.

The class holds two spellings for every profile. K holds the public names, and profileKeys holds the key that belongs to each name at the same position. The comment on K gives the clearest case: "cloudhub" sits at index 1 and maps to "datahubh", which in turn resolves to G.nt. Both strings identify exactly one profile, and the class already knows how they belong together.

The lookup in y only uses half of that knowledge. Its loop runs over K alone, compares each entry with the argument, and leaves index at -1 if nothing matches. The next check then returns null. The keys come into play only after a public name has been found, when profileKeys[index] is handed to ResolveProfile. So a caller holding the key itself cannot get in, although the key is the more direct of the two identifiers.

Take "datahubh" as the input. Today the loop compares it with every entry of K, finds no match, index stays -1 and the result is null. With the new lines the search of K still gives -1, but a second search over profileKeys finds the text at index 1. profileKeys[1] is "datahubh" again, ResolveProfile turns it into G.nt, and the caller gets an FN. That is the same W that "cloudhub" leads to, since "cloudhub" also arrives at index 1.

For "ADO" nothing changes. The comparison ignores case, the first entry of K is "ado", and index becomes 0 both before and after. The second search is never reached, because it runs only when the first one has returned -1. Every text that matches a public name today therefore takes the same position and the same key as before.

The simplest alternative would be to add the keys to K as further names. I do not want that. K is a public array, and whoever reads it probably treats it as the list of names to offer or to print, so extra entries would show up there as if they were separate profiles. It would also force matching duplicates into profileKeys, because the two arrays must stay equal in order and length. Leaving both arrays exactly as they are avoids all of this.

Another way would be to pass the argument straight to ResolveProfile whenever K has no match. That would work for the keys too, but it would skip profileKeys, so the pairing of the arrays would no longer decide what the lookup accepts. A key that ResolveProfile understood but that no entry used would then become reachable by accident. Searching profileKeys keeps the rule simple: a text is accepted if it stands in one of the two arrays, and the position found does the rest.

The order of the two searches matters in principle. If a key were ever the same text as the public name of a different entry, one of them has to win, and it must be the public name, because that is what callers rightly pass today. A single loop testing K[i] and profileKeys[i] together would let an earlier key beat a later name. Two full passes, names first, rule that out whatever is added to the arrays later. Where an entry has the same text in both arrays, as "ado" does at index 0, the first pass simply finds it.

Since the same search now runs over two arrays, I move the loop into a small private helper that takes the array and the text and returns a position or -1. Writing the loop twice inside y would invite the two copies to drift apart, for instance in how they treat case. With one helper, names and keys are compared by the same rule. I keep CurrentCultureIgnoreCase as it stands, because switching to another comparison could alter which spellings match under some cultures, and that is not what is wanted here.

Null needs no special treatment. The comparison is called on the array entry, not on the argument, so a null argument equals nothing and raises nothing. Today that gives -1 and a null result; with the new lines it gives -1 from both passes and then the same null result. Any text found in neither array ends the same way, for example "nosuch".

The only visible difference for callers is that texts equal to a key but to no public name now produce an object where they used to produce null. Code that uses the null result to tell whether a text is a public name would notice this. That such code exists seems unlikely, but it still has to be checked. Anyone who needs that narrower question answered can compare with K directly, as it stays public and holds only public names.

Some comments have to follow the behaviour. The opening comment says that y finds the name's position in K, which would be only half the story, so it now describes both searches and their order. The comment on K should say that it lists public names only, and profileKeys deserves one of its own, because its entries become something a caller may pass in. Whoever renames a key later should know that this is no longer a purely internal matter. A short remark at the call to ResolveProfile explains why profileKeys is read at the found position whichever array supplied it.

A test should pin down that "datahubh" and "DATAHUBH" both give a non-null result, and that "cloudhub" and "ADO" still do. It should also check that null and an unknown text give null, and that K does not contain "datahubh". A loop over all of K, asserting that each name gives a result, would guard the pairing of the arrays as well. Comparing the profiles behind the two spellings would be the strongest check, but it depends on what FN exposes, which I still have to look at.

@@ -1,8 +1,10 @@
 /*
- * Turns a public name into a profile object. y finds the name's position in K, takes the key at
- * that same position in profileKeys, and ResolveProfile maps that key to a static W field of
- * another class, which is then wrapped in a new FN. The two arrays are parallel, so their order
- * and length must stay in step. An unknown name and an unknown key both give null.
+ * Turns a public name, or the profile key that belongs to it, into a profile object. y looks for
+ * the given text in K first and, if it is not there, in profileKeys. It takes the key at the
+ * position found, and ResolveProfile maps that key to a static W field of another class, which
+ * is then wrapped in a new FN. The two arrays are parallel, so their order and length must stay
+ * in step. Text that stands in neither array gives null, and so does a key that ResolveProfile
+ * does not know.
  */
 using System;
 
@@ -14,6 +16,8 @@
         /// <summary>
         /// Entry i pairs with profileKeys entry i; for example "cloudhub" at index 1 maps to
         /// "datahubh", which resolves to G.nt.
+        /// Only public names belong here. y accepts the keys as well, but they are not listed
+        /// among the names.
         /// </summary>
         public static readonly string[] K = new[] { 
             "ado"
@@ -24,6 +28,10 @@
             , "bt"
         };
 
+        /// <summary>
+        /// Entry i is the key for the public name at K entry i. y also accepts these keys in
+        /// place of the public name, so renaming one changes what callers may pass.
+        /// </summary>
         private static readonly string[] profileKeys = new[] { 
             "ado"
             , "datahubh", "odatah"
@@ -35,23 +43,24 @@
 
     #region // Accessors
 
+    /// <summary>
+    /// Returns a new FN for a public name from K or for a key from profileKeys, or null when the
+    /// text stands in neither. Public names are searched first, so a name always wins over a key
+    /// with the same text at another position.
+    /// </summary>
     public static FN y(string a) 
     { 
-      int index = -1; 
-      for (int i = 0; i < K.Length; i++) 
+      int index = FindEntry(K, a); 
+      if (index == -1) 
       { 
-        // The comparison ignores case under the current culture, so "ADO" matches index 0; a null
-        // name matches no entry and returns null.
-        if (K[i].Equals(a, StringComparison.CurrentCultureIgnoreCase)) 
-        { 
-          index = i; 
-          break; 
-        } 
+        index = FindEntry(profileKeys, a); 
       } 
       if (index == -1) 
       { 
         return null; 
       } 
+      // The arrays are parallel, so the position is valid here whichever of them it came from;
+      // "cloudhub" and "datahubh" both arrive with index 1.
       W profile = ResolveProfile(profileKeys[index]);
       if (profile == null) 
       { 
@@ -64,6 +73,21 @@
     #endregion
 
     #region // Helpers
+
+    // Gives the position of the first entry that equals text, or -1 when there is none.
+    static int FindEntry(string[] entries, string text) 
+    { 
+      for (int i = 0; i < entries.Length; i++) 
+      { 
+        // The comparison ignores case under the current culture, so "ADO" matches "ado"; a null
+        // text matches no entry.
+        if (entries[i].Equals(text, StringComparison.CurrentCultureIgnoreCase)) 
+        { 
+          return i; 
+        } 
+      } 
+      return -1; 
+    }
 
     static W ResolveProfile(string key) 
     {
